The delete page for custom menu items handles two kinds of bad id: when the id query string is missing, or when no menu item has that key, the admin goes back to the menu item list. An id that is not valid Guid text, such as a link cut short when copied or an empty value, instead breaks the page with an unhandled exception. Such an id should be treated like the other two: return to the list and delete nothing. Valid ids must keep working as they do now, and real load failures must still surface.

The page decides in OnLoad whether it has a menu item to work with. The present condition has two halves: the id query string is null, or LoadByPrimaryKey returns false for the Guid built from it. Either one leads into the branch that redirects to the custom menu item list. That branch is clearly meant as the answer to "this request does not name a valid menu item", and the comment above the condition says as much.

The gap is in how the second half gets its argument. The Guid is built inline with new Guid(Request.QueryString["id"]), and that constructor throws when the text is not in one of the accepted formats. The exception leaves the condition before it has a value, so the redirect is never reached. The comment inside the branch even records this: an id that is not valid Guid text makes the constructor throw before that point. It is a known hole rather than a wanted behaviour, since a broken id is no more useful to the admin than an unknown one.

Take id=abc as a first example. Today the null test is false, the constructor runs on "abc" and throws a FormatException, and the request fails. With the new condition the text is found not to be a Guid, the first half is true, LoadByPrimaryKey is never called, and the response goes to the list.

The empty value is the easier one to overlook. For a query string of id= the collection gives an empty string, not null, so the present null check lets it through and the constructor throws on it as well. Under the new lines it takes the same route as "abc". I do not need a separate test for emptiness, because the constructor already rejects it and that rejection is now turned into a plain "no". A repeated id parameter is similar: the values come back joined with a comma, which is not Guid text either.

For a well-formed id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 nothing should change. The same constructor turns it into the same Guid, LoadByPrimaryKey receives that Guid, and its result still decides between showing the title and redirecting. Keeping the constructor as the judge matters here: braces, the form without dashes and surrounding blanks are accepted exactly as before. A pattern check of my own could easily be stricter and turn away links that work today.

Guid.TryParse would be the shortest way to write this, but it only exists from .NET Framework 4 on, and which framework this project targets would have to be checked first. A small private method around the constructor gives the same answer on any version and relies only on what the page already uses. It takes the text and hands back the Guid through an out parameter, so the condition in OnLoad keeps its two-part shape.

The simplest alternative would be a try block around the whole condition, perhaps around the redirect too. I reject that for two reasons. A FormatException or OverflowException raised inside LoadByPrimaryKey would then look like a bad id, and a genuine data problem would be hidden behind a quiet return to the list. Also, Response.Redirect ends the response by aborting the thread, which surfaces as an exception of its own, so it is better kept out of any handler. With only the constructor call inside the try, neither can be confused with a malformed id.

As for which exceptions to catch, the string constructor documents FormatException and OverflowException for text in an invalid format, so both need to mean "not an id". ArgumentNullException is the third one it can raise, and I keep null as an explicit test instead of a catch, since a missing parameter is an ordinary case. Anything else should keep propagating.

The confirm handler needs no logic of its own. It marks and saves the item that OnLoad loaded in the same postback, and a request whose id gives no item ends in OnLoad before the handler runs. That was already so for missing and unknown ids, and it now holds for malformed ones without an exception. I want the comments there and on the _deleteItem field to say this, because it is the reason the handler can delete without checking again. The opening comment of the file should mention the return to the list as well, and the remark about the throwing constructor must go, as it would be false.

One visible difference remains: an admin who follows a damaged link lands on the list without a message. That matches what the missing and unknown cases do today, and adding a message for only one of the three would make them inconsistent again. Anything that relied on the error page for a malformed id would notice, but I think that is unlikely.

A test should pin down that id=abc, an empty id and a Guid with its last character cut off all redirect to the custom menu item list with nothing deleted, and that a missing id still does. It should also check that a valid id of an existing item, with and without braces, still loads that item, that a valid id with no row still redirects, and that an exception thrown while loading is not swallowed.

@@ -1,6 +1,7 @@
 /*
  * Shows the title of the custom menu item named by the id query string and deletes it once the
- * admin confirms; confirm, cancel and back all return to the menu item list.
+ * admin confirms; confirm, cancel and back all return to the menu item list. A request whose id
+ * is missing, is not Guid text or matches no menu item returns there too, and deletes nothing.
  */
 using System;
 using System.Web;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Loaded in OnLoad on every request, including the confirm postback, so uxConfirm_Click
-        /// works on an item already read from the database.
+        /// works on an item already read from the database. A request whose id gives no item is
+        /// sent back to the list in OnLoad and never gets as far as the button handlers.
         /// </summary>
         CustomMenuItem _deleteItem = new CustomMenuItem();
 
@@ -41,12 +43,12 @@
             base.OnLoad(e);
 
             // make sure this page is trying to delete a valid menu item
-            if ((Request.QueryString["id"] == null) ||
-                (!_deleteItem.LoadByPrimaryKey(new Guid(Request.QueryString["id"]))))
+            Guid itemId;
+            if ((!TryParseItemId(Request.QueryString["id"], out itemId)) ||
+                (!_deleteItem.LoadByPrimaryKey(itemId)))
             {
-                // Reached when id is missing or no row has that key; Response.Redirect ends the
-                // response, so the title line below does not run. An id that is not valid Guid
-                // text makes the Guid constructor throw before this point.
+                // Reached when id is missing, is not valid Guid text, or no row has that key;
+                // Response.Redirect ends the response, so the title line below does not run.
                 Response.Redirect("~/Classic/Admin/AdminCustomMenuItems.aspx");
             }
 
@@ -70,7 +72,8 @@
         {
 
             // Marking and then saving deletes the item that OnLoad loaded earlier in this same
-            // postback.
+            // postback. OnLoad has already turned away any request whose id gives no item, so
+            // there is always a loaded item here.
             _deleteItem.MarkAsDeleted();
             _deleteItem.Save();
 
@@ -94,5 +97,43 @@
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Reads the id query string value as a menu item key. Accepts exactly the formats that
+        /// the Guid constructor accepts.
+        /// </summary>
+        /// <param name="idText">The raw query string value; null when id is missing.</param>
+        /// <param name="itemId">The key, or Guid.Empty when the text is not a Guid.</param>
+        /// <returns>True when the text is a Guid, false when it is missing or malformed.</returns>
+        private static bool TryParseItemId(string idText, out Guid itemId)
+        {
+            itemId = Guid.Empty;
+
+            if (idText == null)
+            {
+                return false;
+            }
+
+            // Only the constructor call belongs in here, so that errors from loading the item
+            // are never mistaken for a malformed id.
+            try
+            {
+                itemId = new Guid(idText);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // the constructor reports some malformed text this way
+                return false;
+            }
+        }
+
+        #endregion
+
     }
 }
